Some parts of the camp menus are always switched off when their prefabs are set up: the formation unit selector, the trade equipment unit, the shop's black mesh, and the buddy skill, bio and aspect panels. Anyone checking a menu's layout in the host has to play up to the point where each part appears. Let a host ask, for one chosen menu at a time, that these parts start shown instead. Menus nobody asks about must start exactly as they do today, and existing startup code must keep working unchanged.

The menu prefabs are set up by lambdas that each receive an asset, and four of them switch parts off. The formation body turns off m_unitSelector, the trade body turns off m_uiEquipmentUnit, the shop body turns off blackmesh, and the buddy collection body turns off m_buddySkill, m_buddyBio and m_buddyAspect. Every one of those is a plain SetActive(false) with nothing in front of it, so no host has a say in it. That is right for play, because the menu is meant to show the part when its moment comes. It is awkward for someone who only wants to see whether the part sits where it should.

What I want is a way to say which menu should come up with its parts shown. A single on/off switch for all menus would be the shortest route, but it is too blunt. It would bring up the shop's black mesh and the buddy panels when the interest is only in the trade equipment unit. The registrations are already keyed by a ResourcePath value, so that same value is the natural way to name a menu, and a caller learns no new vocabulary. I keep the chosen paths in a HashSet of strings, which also makes asking twice for the same menu harmless.

The alternative of letting the host switch the parts on itself after loading does not appeal to me. It would have to know the body component and member names for each menu, which is exactly the knowledge these lambdas hold. A second set of registrations for layout work would be worse still, since the array sizes would then be kept in two places.

So the six SetActive(false) calls become four calls to one helper, StartHidden, which takes the menu's path and the parts concerned. It looks the path up once and passes the answer to SetActive for each part. I prefer setting the state outright to merely skipping the hide, because then a requested part is switched on whatever state the asset had it in. The helper takes a params array, so the three buddy panels go in one call and the other menus pass a single object. blackmesh is already used as something with SetActive directly, so it goes in as it is, while the others go in through their gameObject, as they do now.

Take the trade body. Today m_uiEquipmentUnit gets SetActive(false) on every setup. With nothing requested, the set is empty, the lookup gives false, and the call is still SetActive(false). After RevealMenuParts(ResourcePath.TradeBodyObject), the lookup gives true and the part gets SetActive(true). In that same run the buddy lambda looks up ResourcePath.BuddyCollectionBodyObject, finds nothing, and switches its three panels off in the order it does now: skill, bio, aspect.

Timing is the one thing a caller can get wrong. The lookup happens inside the lambda, so the request has to be there before the asset is set up. When RegisterPrefab runs the lambda is still to be checked; it may be at once or on first load. The safe rule in both cases is to ask before Register, and the doc comment says so. The host's scene code calls Prefabs.Register() with no arguments, and that call stays valid because the request is a separate method and not a new parameter.

A path that belongs to no menu with hidden parts is accepted and has no effect, because no StartHidden call ever looks it up. I document that instead of throwing, since a check would need a second list of valid menus to maintain. A shown part may also run its own startup code earlier than in play, and that is probably acceptable for a layout check nobody gets without asking.

A test should pin down three things. With no request, all six parts are inactive after setup. With one menu requested, its parts are active and those of the other three menus are still inactive. For the buddy collection, one request brings up all three panels together. The comment at the top of the file speaks of parts that start hidden, so it gains a sentence about the exception.

@@ -1,9 +1,25 @@
 // What the camp menus' prefabs hold beyond a blank tree: the length of the arrays the code indexes (a node
-// knows its place), and the parts that start hidden until their menu shows them.
+// knows its place), and the parts that start hidden until their menu shows them. A host that looks over the
+// layout of a menu can have that menu's parts start shown instead.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Prefabs
 {
+    // The resource paths of the menus whose hidden parts start shown.
+    static readonly HashSet<string> s_revealedMenus = new HashSet<string>();
+
+    /// <summary>
+    /// Has the parts that normally start hidden in one menu start shown, to look over its layout without
+    /// playing up to the point where the menu shows them. The path is the menu's ResourcePath; one whose
+    /// menu hides nothing has no effect. Call it before Register, so that it is in place by the time the
+    /// menu's asset is set up.
+    /// </summary>
+    public static void RevealMenuParts(string path)
+    {
+        s_revealedMenus.Add(path);
+    }
+
     /// <summary>
     /// Each RegisterPrefab call pairs a resource path with a lambda that edits that prefab's asset:
     /// it looks up the body component and fills in the arrays and hidden parts below.
@@ -20,7 +36,7 @@
             // Each node keeps its own array index (0 to 11), so it matches its entry in
             // GameDef.FormationSlots.
             for (int i = 0; i < arrangement.m_nodes.Length; i++) arrangement.m_nodes[i].m_nodeIndex = i;
-            arrangement.m_unitSelector.gameObject.SetActive(false);
+            StartHidden(ResourcePath.TeamFormationBodyObject, arrangement.m_unitSelector.gameObject);
             body.m_formationSelector.m_bricks = Scenes.Children<UIFormationBrick>(body.m_formationSelector.gameObject, "Brick", 8);
         });
         Resources.RegisterPrefab(ResourcePath.StorageBodyObject, asset =>
@@ -37,17 +53,18 @@
             // The trade body has its own three tab frames, TabFrame0 to TabFrame2, besides the
             // inventory tabs.
             body.m_tradeTabs.m_tabFrames = Scenes.Objects(body.m_tradeTabs.gameObject, "TabFrame", 3);
-            body.m_uiEquipmentUnit.gameObject.SetActive(false);
+            StartHidden(ResourcePath.TradeBodyObject, body.m_uiEquipmentUnit.gameObject);
         });
-        Resources.RegisterPrefab(ResourcePath.ShopBodyObject, asset => asset.GetComponent<UIShopBody>().blackmesh.SetActive(false));
+        Resources.RegisterPrefab(ResourcePath.ShopBodyObject, asset => StartHidden(ResourcePath.ShopBodyObject, asset.GetComponent<UIShopBody>().blackmesh));
         Resources.RegisterPrefab(ResourcePath.BuddyCollectionBodyObject, asset =>
         {
             UIBuddyCollectionBody body = asset.GetComponent<UIBuddyCollectionBody>();
             body.m_buddyTabs.m_tabSprites = Scenes.Children<tk2dSprite>(body.m_buddyTabs.gameObject, "Tab", 4);
             body.m_buddyAspect.m_rattingBars = Scenes.Children<UIBuddyRatingBar>(body.m_buddyAspect.gameObject, "RatingBar", 5);
-            body.m_buddySkill.gameObject.SetActive(false);
-            body.m_buddyBio.gameObject.SetActive(false);
-            body.m_buddyAspect.gameObject.SetActive(false);
+            StartHidden(ResourcePath.BuddyCollectionBodyObject,
+                body.m_buddySkill.gameObject,
+                body.m_buddyBio.gameObject,
+                body.m_buddyAspect.gameObject);
         });
         Resources.RegisterPrefab(ResourcePath.BulletinBoardBodyObject, asset =>
         {
@@ -61,6 +78,14 @@
         });
     }
 
+    // Switches off the parts a menu shows only later, or switches them on if the host asked to see that menu's
+    // parts (RevealMenuParts).
+    static void StartHidden(string path, params GameObject[] parts)
+    {
+        bool shown = s_revealedMenus.Contains(path);
+        foreach (GameObject part in parts) part.SetActive(shown);
+    }
+
     // The equipment grids, a page at a time, and the weapon / armor / trinket tabs.
     static void Inventory(UIInventory inventory, UIInvTabs tabs)
     {
